The plant's ground handling is written out twice, once in the trigger handler and once in the collision handler. Both copies end the flight once the plant is armed and mark a landed Spikeweed so its skill can start. They differ only in the collision path's debug prints. The trigger handler also repeats the same "end the flight" block for Pig, SuperPig and Mood. Any future change to landing rules has to be made in two places and kept in step by hand. I want one shared definition of what touching the ground means, with identical behaviour and the same debug output as today.

A plant can hit the ground in two ways. It can hit a trigger, which goes through OnTriggerEnter2D, or a solid collider, which goes through OnCollisionEnter2D. Both handlers carry their own copy of the same state machine. While flied is 1 and isFlying is already set, they set isGround and move flied to 2. While flied is 2, they set isGround only for a Spikeweed that has not yet touched down. Update watches that flag and starts the Spikeweed skill once it is set.

The two copies really are the same logic. The trigger version writes `if (!isGround) { isGround = true; }` and then `this.flied = 2;`. The collision version writes the same guard with different spacing. Guarding an assignment of true behind a check for false does nothing, so both copies just set isGround to true at that point. The flied == 2 branches also match. Each checks `!isGround` and `plantType == "Spikeweed"` and sets isGround.

The two copies do differ in one way, and it matters. The collision path prints "起飞碰到地面" whenever it sees ground while flied is 1, even if isFlying is still false. It prints "碰到地面" when a Spikeweed lands after its flight. The trigger path prints nothing. Those prints are debug output that someone may be reading in the console, so the merged code has to keep exactly that output on the collision path and add none to the trigger path.

The cleanest shape is one private method that holds the ground rules, which I'll call HandleGroundContact. It takes a bool that says whether to emit the collision path's prints. OnCollisionEnter2D calls it with true inside its existing `tag == "Ground"` branch. OnTriggerEnter2D calls it with false from the "Ground" case of its switch. The Pig branch of the collision handler, which handles the YaoYaoBei attack on a MuBei pig, stays exactly where it is, because it has nothing to do with the ground.

I considered two alternatives the code seems to invite. One is to have the trigger handler call the collision handler. That cannot work, because one receives a Collider2D and the other a Collision2D. The second is to drop the logging difference and always print. That would add console output to ground triggers during flight, which breaks the rule that nothing observable changes. A helper method could also return a status and let each caller print. That spreads the prints back out into both handlers and leaves the collision handler with its own copy of the branch structure, which defeats the purpose. A single bool parameter keeps the duplication gone and the output identical.

The trigger handler has a second, smaller duplication. Its switch has three cases, "Pig", "SuperPig" and "Mood". Each holds the same body: if flied is 1, set it to 2, then return. C# lets empty case labels stack, so those three labels can share one body. The "Ground" case used to break out of the switch and fall into the ground logic written after it. Now it can call the helper and return directly, and the code after the switch goes away. The default case still returns without doing anything. The comment above the switch says Ground "falls through to the checks below", which will no longer be true, so I rewrite it to say that Ground goes through the shared handling.

Inside the helper I keep the conditions exactly as they are. The flied == 1 branch prints first, when logging is on, and then checks isFlying. That order matches the collision handler, where the print sits before the `if (isFlying)` test. The flied == 2 branch requires both `!isGround` and a Spikeweed before it sets the flag. Only inside that branch does it print "碰到地面", again only when logging is on. I drop the redundant `if (!isGround)` guard around the flied == 1 assignment, since setting true over true has no effect.

Here is one case run through both versions. A Spikeweed is released and touches a solid ground collider 0.05 seconds later. BeginFly has not run yet, so isFlying is false. Today the collision handler sees flied 1, prints "起飞碰到地面", skips the isFlying block, and leaves flied at 1 and isGround false. With the helper, OnCollisionEnter2D calls HandleGroundContact(true), which prints the same line, skips the same block, and leaves the same state. Now suppose the same plant touches a ground trigger at 0.3 seconds. Today the trigger handler breaks out of the switch, sees flied 1 with isFlying true, sets isGround and moves flied to 2, and prints nothing. With the helper, the "Ground" case calls HandleGroundContact(false) and reaches the same state with no output. In the next Update, Update sees isGround with plantType "Spikeweed" and isSkillOver false, and starts the skill in both versions.

The second case is a plain PeaShooter already at flied 2 that bounces on the ground through a collision. Today the flied == 2 branch checks `!isGround && plantType == "Spikeweed"`. That is false, so nothing happens and nothing prints. The helper evaluates the same condition and does the same thing. The first case is also the edge case where the guard has to hold. Contacts during the first 0.1 seconds after release, before BeginFly sets isFlying, must not end the flight, and the helper keeps that check untouched.

Another edge case is contact before launch, while flied is 0. The plant may rest against the ground or the slingshot while waiting. Neither handler's branches match flied 0 today, and the helper has no branch for it either, so a waiting plant is unaffected. A Pig, SuperPig or Mood trigger while flied is 2 does nothing today, because the `flied == 1` check fails, and the merged case body keeps that check. A trigger with any other tag still returns at once through default.

Nothing outside these three places has to change. The helper is private, so Bullet, Pig and the example and test code that drive plants through launches and contacts see the same public surface. They see the same fields, flied and plantType, and the same DestroySelf. The doc comments on flied and isGround describe state transitions that the helper performs exactly as before, so they stay accurate. The class header's summary of ground and pig contact moving flied to 2 also stays true.

I place the helper just before DestroySelf, next to the two contact handlers. Anyone reading the landing code then finds the rules right after the code that calls them. I give it a short summary comment in the file's existing XML doc style. The comment says what it does in each flight phase and that the bool only controls the collision path's prints.

A test should pin the behaviour the refactor must preserve. A ground trigger before BeginFly leaves flied at 1, and one after it moves flied to 2 and sets isGround. A Spikeweed already at flied 2 becomes grounded on its first ground contact, by trigger or by collision, and Update then starts its skill. A non-Spikeweed at flied 2 stays ungrounded. Pig, SuperPig and Mood triggers each move flied from 1 to 2 and leave flied 0 and flied 2 alone. An unrelated tag changes nothing. Launching a plant as the existing test helpers do and stepping until it lands should still reach the ground and be removed, just as it does now.

The result is that the ground rules live in one place. A later change, for example a different arming delay or another plant type that reacts to landing, is made once and applies to both contact paths. Today it could quietly diverge between them.

@@ -657,30 +657,18 @@
     //触发collisionEnter
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Pig, SuperPig and Mood contacts end the flight and return, and other tags just return.
-        // Only Ground falls through to the checks below.
+        // Pig, SuperPig and Mood contacts end the flight, Ground goes through the shared ground
+        // handling, and other tags are ignored.
         switch (collision.tag)
         {
             case "Ground":
-                break;
+                HandleGroundContact(false);
+                return;
             case "Pig":
-                if (this.flied == 1)
-                {
-
-                    this.flied = 2;
-                }
-                return;
             case "SuperPig":
-                if (this.flied == 1)
-                {
-
-                    this.flied = 2;
-                }
-                return;
             case "Mood":
                 if (this.flied == 1)
                 {
-
                     this.flied = 2;
                 }
                 return;
@@ -688,27 +676,6 @@
                 return;
         }
 
-
-        if (flied == 1)
-        {
-            if (isFlying)
-            {
-                if (!isGround)
-                {
-                    isGround = true;
-                }
-                this.flied = 2;
-            }
-            
-        }
-        else if(flied==2)
-        {
-            if (!isGround&&plantType=="Spikeweed")
-            {
-                isGround =true;
-            }
-        }
-
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -721,27 +688,7 @@
 
         if (tag == "Ground")
         {
-            if (flied == 1)
-            {
-                print("起飞碰到地面");
-                if (isFlying)
-                {
-                    if (!isGround)
-                    {
-                        isGround = true;
-                    }
-                    this.flied = 2;
-                }
-                
-            }
-            else if (flied == 2 )
-            {
-                if (!isGround&&plantType =="Spikeweed")
-                {                    
-                    isGround = true;
-                    print("碰到地面");
-                }
-            }
+            HandleGroundContact(true);
         }
         else if (tag == "Pig")
         {
@@ -758,6 +705,34 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Shared ground handling for trigger and collision contacts. While flying (flied 1) it ends
+    /// the flight once isFlying is set; after the flight (flied 2) it only marks a Spikeweed as
+    /// grounded so Update can start its skill. logContact keeps the collision path's prints.
+    /// </summary>
+    private void HandleGroundContact(bool logContact)
+    {
+        if (flied == 1)
+        {
+            if (logContact)
+                print("起飞碰到地面");
+            if (isFlying)
+            {
+                isGround = true;
+                this.flied = 2;
+            }
+        }
+        else if (flied == 2)
+        {
+            if (!isGround && plantType == "Spikeweed")
+            {
+                isGround = true;
+                if (logContact)
+                    print("碰到地面");
+            }
+        }
     }
 
     public void DestroySelf()
